The engine tests judge result tables by joining cells into text, and that makes some verdicts unreliable. On a machine whose culture writes a decimal comma, the small-table test fails against a perfectly correct engine, because it expects "1 0.25 -1". The thread comparison has the opposite fault: it passes when both runs leave their tables empty or are wrong in the same way, and it ignores where one table ends and the next begins. Checks should give the same answer under any culture, and the thread comparison should also prove that complete, correct results were produced.

Two different weaknesses meet in the way these tests turn table cells into text. One makes a test fail when the engine is right, the other lets a test pass when the engine is wrong. Both come from using a bare string.Join as the comparison, so I treat them as one problem: what the text of a result is, and what it has to prove.

The first is culture. The Column helper joins the boxed cells of one column with string.Join, which calls the plain ToString on each cell. For a double that means the current culture. The assertion beneath it expects "1 0.25 -1". With an English or invariant culture the cells 1, 0.25 and -1 give exactly that. With a culture that uses a decimal comma the same cells give "1 0,25 -1", and the assertion fails although the engine stored the right numbers. Some cultures also use a different character for the minus sign, so even the last cell is not safe.

The second is the comparison of one and four threads. Run flattens the three output tables into one long string and the test asks only that Run(1) equals Run(4). If a fault left every output table without rows, both calls would return the empty string and the assertion would hold. The same goes for a fault that scores every row wrongly but consistently: the two texts agree and nothing complains.

There is a smaller hole in the same expression. The rows of normalized, dd and dq are concatenated with nothing between the tables, so a row missing from the end of one and an equal row extra at the start of the next produce the same text. That is an unlikely failure, but a test about threads filling tables should not depend on luck there. A mismatch is also reported as a position inside one enormous string, which says little about which table or row went astray.

For the culture problem I format every cell through Convert.ToString with the invariant culture, in one small helper that all the table checks share. The expected strings then stay as they are, which I like because they are easy to read beside the comments. DBNull still becomes an empty text, as it does under string.Join, so an unfilled cell remains distinguishable from a zero.

The alternative is to drop text and compare boxed doubles. That is tempting, but it would quietly treat negative zero and zero as equal, where today's text probably tells them apart on a current runtime. I do not want to relax anything while repairing the checks, so invariant text is the safer choice. Another option is to force a culture around each test. That would change the conditions the engine itself runs under, which is a wider change than fixing how the tests read its output.

For the thread comparison, Run should hand back the tables and leave judgement to the test body. The list of output keys then has to live outside Run, because both the code that creates the tables and the code that compares them need it. The row count moves out for the same reason: it is the size of the input loop and also the number of rows each output must have, and writing 40000 in several places invites them to drift apart.

With the tables in hand, I compare them one key at a time. Each must first have 40000 rows in both runs, then the row texts must match as arrays. This keeps the existing demand of equality row for row and value for value, adds the table boundary, and gives a failure that points at a row index. For two empty tables the present comparison passes on "" against "", while the size check now stops at 0 against 40000. I expect the dq table to get a row per input row like the others, since the existing comment says its values are compared across thread counts; that is the one expectation worth confirming against the engine.

Size and agreement still do not show that the values are right, so a few rows need known answers. The input formula makes them easy to find. Row 80 has Depth 80, Slope 2 and grass, so deep and open should both be 1 with dd 0. Row 7 is a multiple of seven, so Depth is missing, with Slope 7 and grass; that is the incomplete case of the small table, giving 0.25 and 0 with dd 0.5 for both. Row 12 has Depth 12, Slope 12 and forest, which gives -1 and 1 with dd 0.

Those three cases mirror the three rows of the small table and lean on the same thresholds, so I am not inventing new claims about the model. I deliberately avoid rows where only one of the two deep conditions fails, or where Depth is missing and the cover is forest, because the small test does not settle those. Recomputing an expected value for every one of the 40000 rows would amount to writing a second scoring engine inside the test, and that could carry its own mistakes.

Checking only rows near the top would look at a single stretch of the work. The input depends on the index modulo 7, 100, 13 and 3, which have no common factors, so the pattern repeats every 27300 rows. Rows 27380, 27307 and 27312 therefore carry the same inputs as 80, 7 and 12 and lie well inside the 40000. Reading both groups, in both runs, also catches results that landed at the wrong position far down the table. Which thread handles them is up to the engine, and the check does not care.

The culture repair needs its own test, because on most machines the old and new forms print the same thing and a slip back would go unnoticed. I build a culture by cloning the invariant one and giving it a comma and the typographic minus, rather than asking for a named culture that may be absent on a slim system. The test first shows that a plain join of 0.25 and -1 really does come out with the comma and the other minus, so the premise is not assumed, and then that the shared helpers still give "0.25 -1". The previous culture is restored in a finally block so that other tests are not affected.

That test stays away from the engine on purpose. Running Execute under a comma culture is a fair question, but it is a question about the engine's own formatting and parsing, and the answer should not be mixed with whether the checks read tables correctly.

Finally, the statistics check at the end joins the stats row in the same way. Its three integers read "3 2 1" under practically any culture, so it is not failing for this reason, but a HighestWeightedRow that came out negative would be printed with the local minus sign. Using the shared helper there keeps one rule for turning cells into text across the class, and the expected string does not change.

@@ -8,6 +8,7 @@
  * other classes of that collection.
  */
 using System.Data;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using EMDS.API;
 using NetWeaver2.Engine;
@@ -15,6 +16,19 @@
 [Collection("Session")]
 public class EngineTests
 {
+    // Cells as text, joined with spaces. The invariant culture writes 0.25 and -1 the same way on
+    // every machine, where a plain string.Join follows the culture the tests happen to run under.
+    private static string Text(object[] cells) =>
+        string.Join(" ", cells.Select(cell => Convert.ToString(cell, CultureInfo.InvariantCulture)));
+
+    // One column of a table as a single text, from the first row to the last.
+    private static string ColumnText(DataTable table, string column) =>
+        Text(table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray());
+
+    // Every row of a table as its own text, so a failed comparison points at the row.
+    private static string[] RowTexts(DataTable table) =>
+        table.Rows.Cast<DataRow>().Select(row => Text(row.ItemArray)).ToArray();
+
     [Fact]
     public void Execute_TwoThreads_ScoresEveryRow_InputStatsWithoutInfluences()
     {
@@ -60,7 +74,7 @@
         Assert.Null(engine.Execute(parameters, tables));
 
         // As for the sample request: row 2 lacks Depth.
-        string Column(int key, string column) => string.Join(" ", tables[key].Rows.Cast<DataRow>().Select(r => r[column]));
+        string Column(int key, string column) => ColumnText(tables[key], column);
         // The normalized and dd tables hold one value per input row, in input order, joined here
         // with spaces.
         Assert.Equal("1 0.25 -1", Column((int)EMDSTableTypes.results_normalized, "deep"));
@@ -80,9 +94,14 @@
     [Fact] // rows were read outside the table's lock, and data quality was written under the row's lock
     public void Execute_FourThreads_GivesTheOneThreadTables()
     {
-        // Builds a fresh engine and the same input for each thread count, then returns every
-        // output row as text, so the runs can be compared exactly.
-        string Run(int threads)
+        const int rowCount = 40000;
+        // results_dq is included here, so the data-quality values are compared across thread
+        // counts as well.
+        int[] outputs = { (int)EMDSTableTypes.results_normalized, (int)EMDSTableTypes.results_dd, (int)EMDSTableTypes.results_dq };
+
+        // Builds a fresh engine and the same input for each thread count, then returns the tables
+        // of that run, so the runs can be compared table by table.
+        DataTableDictionary Run(int threads)
         {
             var engine = new NetWeaverEngine { ThreadCount = threads };
             SampleModel.Build(engine.KB);
@@ -90,12 +109,9 @@
             input.Columns.Add("soil_depth", typeof(double));
             input.Columns.Add("slope_pct", typeof(double));
             input.Columns.Add("cover", typeof(string));
-            for (int i = 0; i < 40000; i++)
+            for (int i = 0; i < rowCount; i++)
                 input.Rows.Add(i % 7 == 0 ? DBNull.Value : i % 100, i % 13, i % 3 == 0 ? "forest" : "grass");
             var tables = new DataTableDictionary { [(int)EMDSTableTypes.input] = input };
-            // results_dq is included here, so the data-quality values are compared across thread
-            // counts as well.
-            int[] outputs = { (int)EMDSTableTypes.results_normalized, (int)EMDSTableTypes.results_dd, (int)EMDSTableTypes.results_dq };
             foreach (int key in outputs)
             {
                 tables[key] = new DataTable();
@@ -109,11 +125,69 @@
                 Topic("Depth", "soil_depth", true), Topic("Slope", "slope_pct", true), Topic("Cover", "cover", true),
                 Topic("Deep and gentle", "deep", false), Topic("Accessible", "open", false)
             }, tables));
-            return string.Join("\n", outputs.SelectMany(key => tables[key].Rows.Cast<DataRow>()).Select(r => string.Join(" ", r.ItemArray)));
-        }
-
-        // Four threads must reproduce the one-thread tables row for row and value for value.
-        Assert.Equal(Run(1), Run(4));
+            return tables;
+        }
+
+        // Checks deep and open of one row, first the normalized values and then dd.
+        void AssertRow(DataTableDictionary run, int index, string normalized, string dd)
+        {
+            DataRow values = run[(int)EMDSTableTypes.results_normalized].Rows[index];
+            Assert.Equal(normalized, Text(new[] { values["deep"], values["open"] }));
+            DataRow missing = run[(int)EMDSTableTypes.results_dd].Rows[index];
+            Assert.Equal(dd, Text(new[] { missing["deep"], missing["open"] }));
+        }
+
+        DataTableDictionary one = Run(1), four = Run(4);
+        foreach (int key in outputs)
+        {
+            // Two empty tables would agree as well, so the size is checked before the rows.
+            Assert.Equal(rowCount, one[key].Rows.Count);
+            Assert.Equal(rowCount, four[key].Rows.Count);
+            // Four threads must reproduce the one-thread tables row for row and value for value.
+            Assert.Equal(RowTexts(one[key]), RowTexts(four[key]));
+        }
+
+        // Agreement alone does not make the values right, so three known cases are read as well.
+        // The input repeats every 7 * 100 * 13 * 3 = 27300 rows, so each case also occurs far down.
+        foreach (DataTableDictionary run in new[] { one, four })
+        {
+            foreach (int start in new[] { 0, 27300 })
+            {
+                // Depth 80, Slope 2, grass: both deep tests hold, and 82 > 60 gives open 1.
+                AssertRow(run, start + 80, "1 1", "0 0");
+                // No Depth, Slope 7, grass: the incomplete case of the small table.
+                AssertRow(run, start + 7, "0.25 0", "0.5 0.5");
+                // Depth 12, Slope 12, forest: both deep tests fail, but forest gives open 1.
+                AssertRow(run, start + 12, "-1 1", "0 0");
+            }
+        }
+    }
+
+    [Fact]
+    public void ResultText_CommaCulture_KeepsPointAndMinus()
+    {
+        var table = new DataTable();
+        table.Columns.Add("deep", typeof(double));
+        table.Columns.Add("open", typeof(double));
+        table.Rows.Add(0.25, -1.0);
+        table.Rows.Add(DBNull.Value, 0.5);
+        // Built by hand, so the test does not need a named culture to be installed.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NegativeSign = "\u2212";
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            // A plain join does follow the culture, which is what the helpers have to avoid.
+            Assert.Equal("0,25 \u22121", string.Join(" ", table.Rows[0].ItemArray));
+            Assert.Equal(new[] { "0.25 -1", " 0.5" }, RowTexts(table));
+            Assert.Equal("-1 0.5", ColumnText(table, "open"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     [Fact]
@@ -154,6 +228,6 @@
         }));
         // RowCount 3 and ColumnCount 2 come from the input table, and HighestWeightedRow is 1, the
         // zero-based index of weight 3.0.
-        Assert.Equal("3 2 1", string.Join(" ", stats.Rows[0].ItemArray));
+        Assert.Equal("3 2 1", Text(stats.Rows[0].ItemArray));
     }
 }
